When an extractor at a colony produces nothing, the game can only learn that it is not operating. A pinned vessel, a stowed drill, a landing site off the deposit and mining being switched off all look the same, and an empty battery is not part of that answer at all. Readouts therefore cannot tell the player what to put right. Callers outside the core should be able to ask why a given extractor is idle, and to get that answer for every extractor on a vessel. What is mined and what power is drawn must stay as they are.

The knowledge that a readout needs already exists, but it is thrown away as soon as it is computed. Operates runs a series of checks on the world, the vessel and the part, and each of them ends in the same return false. The line that fails knows exactly what is wrong, yet the caller gets one bit. Operates is also internal, so code outside the core assembly cannot ask even that much.

Charge is a separate matter. Operates never looks at it, and RecordUnmeteredPower tests it afterwards with ElectricSource.PartHasCharge. An extractor that is deployed over a deposit with a flat battery therefore counts as operating, although the unmetered path credits it nothing. A player looking at that drill most needs to hear about the battery, and no single question gives that answer today.

Two cases show the loss. Take an extractor that is deployed over a deposit on a colony vessel whose Pinned is true. Operates returns false at the second check. Now take the same vessel with Pinned false, but with the part id absent from DeployedDeployableIds. Operates returns false again, three checks later. With a named outcome for each check, the first case gives VesselPinned and the second gives Stowed. Operates still returns false for both.

The approach I prefer is to let the existing sequence of checks return a named condition and to derive the boolean from it. The obvious alternative is a second method that repeats the checks for display purposes. That would be quick, but the two lists would drift: someone adds a rule to Operates, forgets the other, and the readout calls a drill healthy when it mines nothing. With one sequence, the explanation cannot disagree with the behaviour.

Operates itself has to keep its name, signature and meaning. ElectricSource adds an extractor's PowerDrawKw to the draw only when Operates is true, and ColonyProductionPass tests it as well. It becomes a comparison of the site condition with Operating. Since every earlier return false maps to some other member, and only a found deposit maps to Operating, the boolean is the same for every input.

That use by ElectricSource also decides where the charge test goes. If I put it into the shared sequence, an extractor with no charge would stop counting as operating, its draw would probably vanish from the power step, and mining could change. So the shared sequence covers everything except charge and stays private, with a comment that says why. The public ConditionOf adds the charge test on top, and only when the site checks have all passed.

The second example follows from this. Suppose every site check passes and PartHasCharge returns false. At present Operates gives true, and RecordUnmeteredPower then skips the extractor at its own charge test. Afterwards Operates still gives true, ConditionOf gives NoCharge, and RecordUnmeteredPower skips it because the condition is not Operating. The recorded seconds are the same, and the reason now has a name.

RecordUnmeteredPower can use ConditionOf directly, because its two consecutive tests are exactly what that method combines, in the same order. Doing so also gives the charge rule a real consumer in the simulation instead of leaving it only for display. I leave the metered path's logic alone. It works from seconds supplied by the caller and does not test charge, so switching it to ConditionOf could drop seconds that are credited today.

This leaves one subtlety worth writing down. NoCharge describes the moment of the question, while metered seconds describe a step that has run. An extractor may have been powered for part of a step and be empty at the end, so it can read NoCharge and still have been credited. I think that is right for a readout, but it would surprise someone comparing the two, so the comment on RecordPower should mention it. How closely PartHasCharge follows the charge within a step is something I still have to check.

Only one reason is reported, even if several apply. I considered a flags value that collects every failure, but the later checks depend on the earlier ones: without a resolved part there is no surface angle, and without that there is no deposit lookup. The first failure in the present order is well defined, and it runs sensibly from the world to the vessel and then to the part. A player who fixes one obstacle sees the next one.

Keeping that order has a consequence for odd ids. A part that is not an extractor, on a pinned vessel, yields VesselPinned and not NotAnExtractor. I could resolve the part first, but then every pinned or foreign vessel would pay for a blueprint lookup that the present order avoids. I accept the quirk and document that NotAnExtractor is given only once the earlier checks pass. A missing blueprint and an unknown id share that member, since both mean that there is no such extractor to speak of.

A readout will normally want a whole vessel, so ExtractorsOn walks the same SurveyParts that RecordUnmeteredPower walks, skips entries whose Def.Extractor is null, and pairs each part id with its condition. It does not return early when production is off. Listing the drills with ProductionOff is the useful answer there, whereas an empty list would suggest that the vessel carries none. A vessel without a blueprint gives an empty list, because there are no parts to report.

For the types, I nest the enum and the small report struct inside ColonyProduction, which avoids crowding the namespace. ProductionOff comes first so that a default value never claims that an extractor is working. The member for AuthorityKeeps simply restates that check, as I do not want to promise more about its rules than this code knows. No wording for players belongs here; whoever draws the readout should choose the text.

Tests should pin one case for each condition, each starting from a working extractor and breaking a single thing, and assert both the condition and the value of Operates. The flat battery matters most, because there the two must differ: NoCharge beside a true Operates. One case with two faults, pinned and stowed, should fix the order by expecting VesselPinned. For the listing, I would check a vessel with a mix of parts, one with no blueprint, and a world with production off. The existing colony tests on mined mass should hold without any change.

@@ -5,7 +5,8 @@
  * that Operates, either metered per instrument or as the full dt for extractors holding charge,
  * and Tick advances the work by simulated seconds. Dormant star systems catch up by working out
  * the elapsed time, then ticking electricity and production on a prepared world and returning its
- * stocks.
+ * stocks. ConditionOf and ExtractorsOn serve readouts: they name the first check that keeps an
+ * extractor from producing, if there is one.
  */
 using GarleZa.Core.Maths;
 using GarleZa.Core.Rocket.Parts;
@@ -14,13 +15,55 @@
 namespace GarleZa.Core.Colony
 {
     // The ground side of mining: extractors on a colony vessel at a
-    // resource deposit produce while powered.
+    // resource deposit produce while powered. The same checks that decide
+    // whether one produces also say why it does not.
     public static class ColonyProduction
     {
         /// <summary>
         /// 3600 seconds, that is one hour of simulated time.
         /// </summary>
         public const double FullMineProductionSeconds = 3600d;
+
+        /// <summary>
+        /// Why an extractor is idle, or that it is not. Members stand in the order in which the
+        /// checks run, and only the first failed check is reported.
+        /// </summary>
+        public enum ExtractorCondition
+        {
+            /// <summary>Colony production does not run in this world.</summary>
+            ProductionOff,
+
+            /// <summary>The vessel is pinned.</summary>
+            VesselPinned,
+
+            /// <summary>TransportedSupply.AuthorityKeeps is false for the vessel.</summary>
+            NotKeptByAuthority,
+
+            /// <summary>The vessel is no colony member on its primary body.</summary>
+            NotColonyMember,
+
+            /// <summary>The part is not deployed.</summary>
+            Stowed,
+
+            /// <summary>
+            /// The id names no extractor on the vessel. Given only once the checks above pass.
+            /// </summary>
+            NotAnExtractor,
+
+            /// <summary>There is no resource deposit under the part.</summary>
+            OffDeposit,
+
+            /// <summary>Everything else is in order, but the part has no charge now.</summary>
+            NoCharge,
+
+            /// <summary>Nothing keeps the extractor from producing.</summary>
+            Operating,
+        }
+
+        /// <summary>
+        /// One extractor of a vessel, by part instance id, and its condition.
+        /// </summary>
+        public readonly record struct ExtractorReport(string PartId, ExtractorCondition Condition);
 
         /// <summary>
         /// A null Program counts as off, because of the == true comparison.
@@ -30,6 +73,19 @@
                 || world.Progression.Program?.Rules.ResourceLimits == true;
 
         public static bool RunsIn(WorldState world) => Enabled(world) && SurveyResolver.RunsIn(world);
+
+        /// <summary>
+        /// The condition of one extractor at this moment, charge included.
+        /// </summary>
+        public static ExtractorCondition ConditionOf(WorldState world, Vessel vessel, string partId)
+        {
+            var condition = SiteConditionOf(world, vessel, partId);
+            // Charge is worth reporting only when nothing else stands in the way.
+            if (condition == ExtractorCondition.Operating
+                && !ElectricSource.PartHasCharge(vessel, partId))
+                return ExtractorCondition.NoCharge;
+            return condition;
+        }
 
         public static void Tick(WorldState world, double simSeconds)
         {
@@ -43,24 +99,53 @@
         // An extractor operates only when deployed on an unpinned colony
         // member vessel that sits over a resource deposit.
         internal static bool Operates(WorldState world, Vessel vessel, string partId)
-        {
-            // Any failed check means the extractor does not operate; there is no partial credit.
-            if (!RunsIn(world)) return false;
-            if (vessel.Pinned) return false;
-            if (!TransportedSupply.AuthorityKeeps(world, vessel)) return false;
-            if (!ColonyBudget.IsColonyMember(world, vessel, vessel.PrimaryBody)) return false;
-            if (!vessel.State.DeployedDeployableIds.Contains(partId)) return false;
+            => SiteConditionOf(world, vessel, partId) == ExtractorCondition.Operating;
+
+        // Every check but charge. ElectricSource asks Operates when it adds up the power draw, so
+        // a part without charge must still count as operating here.
+        private static ExtractorCondition SiteConditionOf(WorldState world, Vessel vessel,
+            string partId)
+        {
+            // The first failed check is the one reported; there is no partial credit.
+            if (!RunsIn(world)) return ExtractorCondition.ProductionOff;
+            if (vessel.Pinned) return ExtractorCondition.VesselPinned;
+            if (!TransportedSupply.AuthorityKeeps(world, vessel))
+                return ExtractorCondition.NotKeptByAuthority;
+            if (!ColonyBudget.IsColonyMember(world, vessel, vessel.PrimaryBody))
+                return ExtractorCondition.NotColonyMember;
+            if (!vessel.State.DeployedDeployableIds.Contains(partId))
+                return ExtractorCondition.Stowed;
             // A vessel with no blueprint, or an id it does not contain, counts as not operating.
             var part = vessel.Blueprint?.ByInstanceId(partId);
-            if (part is null) return false;
+            if (part is null) return ExtractorCondition.NotAnExtractor;
             var def = PartCatalog.Resolve(part);
-            if (def is not { Extractor: not null }) return false;
+            if (def is not { Extractor: not null }) return ExtractorCondition.NotAnExtractor;
             // The deposit is looked up at the extractor part's own surface angle on the primary
             // body, not at the vessel's.
             return ResourceDeposits.At(
                 ResourceDeposits.Of(vessel.PrimaryBody),
                 vessel.PrimaryBody,
-                ColonyBudget.PartSurfaceAngle(vessel, part, def)) is not null;
+                ColonyBudget.PartSurfaceAngle(vessel, part, def)) is null
+                    ? ExtractorCondition.OffDeposit
+                    : ExtractorCondition.Operating;
+        }
+
+        /// <summary>
+        /// Every extractor on the vessel with its condition. They are listed even while production
+        /// is off; a vessel with no blueprint gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<ExtractorReport> ExtractorsOn(WorldState world, Vessel vessel)
+        {
+            var reports = new List<ExtractorReport>();
+            var blueprint = vessel.Blueprint;
+            if (blueprint is null) return reports;
+            foreach (var entry in VesselBlueprintRuntimeInfo.Of(vessel, blueprint).SurveyParts)
+            {
+                if (entry.Def.Extractor is null) continue;
+                var partId = entry.Part.InstanceId;
+                reports.Add(new ExtractorReport(partId, ConditionOf(world, vessel, partId)));
+            }
+            return reports;
         }
 
         /// <summary>
@@ -76,7 +161,8 @@
 
         /// <summary>
         /// Each entry in instruments is an index into info.SurveyParts; non-extractors are skipped,
-        /// and poweredSeconds comes from the caller's meter.
+        /// and poweredSeconds comes from the caller's meter. Charge is not tested here, so an
+        /// extractor that reads NoCharge can still be credited for metered seconds.
         /// </summary>
         internal static void RecordPower(WorldState world, Vessel vessel,
             VesselBlueprintRuntimeInfo info, int[] instruments, double poweredSeconds)
@@ -104,8 +190,8 @@
             foreach (var entry in VesselBlueprintRuntimeInfo.Of(vessel, blueprint).SurveyParts)
             {
                 if (entry.Def.Extractor is null) continue;
-                if (!Operates(world, vessel, entry.Part.InstanceId)) continue;
-                if (!ElectricSource.PartHasCharge(vessel, entry.Part.InstanceId)) continue;
+                if (ConditionOf(world, vessel, entry.Part.InstanceId)
+                    != ExtractorCondition.Operating) continue;
                 world.ColonyProductionWork.RecordPower(vessel.Id, entry.Part.InstanceId, dt);
             }
         }
